The Jaro-Winkler score drops to 0 for some string pairs that clearly share characters. Matching runs separately in each direction, and when the two passes find different numbers of shared characters the score gives up. Shared characters should be found once, so every pair gets a real score.

GetScore calls GetCommonCharacters twice, once as (value1, value2) and once as (value2, value1). Each call is its own greedy pass. A character at i may take a partner at j from i - halfway up to i + halfway - 1, so the reverse pass allows an offset of +halfway that the forward pass does not. Greediness can also pick differently in each direction. Either way common1 and common2 can differ in length. When they do, the common1.Length != common2.Length check returns 0.0, which throws away a real similarity.

Take "ABCD" against "BXXA", where halfway is 4 / 2 + 1 = 3. Forward, the A at 0 searches positions 0 to 2 and misses the A at 3. The B at 1 matches the B at 0, so common1 is "B". Reverse, the A at 3 searches positions 0 to 3 and finds the A at 0, so common2 is "BA". The lengths differ and the score is 0.0. With a single matching the pairs are only B↔B, so common1 and common2 are both "B", with 0 transpositions. That gives (1/4 + 1/4 + 1) / 3 = 0.5, with no shared prefix.

I do one greedy pass and keep it. GetCommonCharacters marks the used positions of value2 in a bool array instead of writing '*' into a copy. Afterwards it reads the marked characters of value2 in order and returns them through an out parameter as common2. Both strings then come from the same set of pairs, so their lengths always match and the mismatch check can go. Making the window symmetric is another option, but it would not stop greedy choices from diverging, and it would change which characters count as shared. The flag array also means a literal '*' in value1 can no longer match a position that was blanked earlier.

Empty inputs still give an empty common1 and score 0. For MARTHA and MARHTA the single pass yields MARTHA and MARHTA, with two differing positions, so 1 transposition and 0.961 as before. A test should pin ABCD/BXXA at 0.5 and keep the existing MARTHA expectations.

@@ -28,14 +28,12 @@
             else
                 halfway = (value1.Length / 2) + 1;
 
-            string common1 = this.GetCommonCharacters(value1, value2, halfway);
-            string common2 = this.GetCommonCharacters(value2, value1, halfway);
+            string common2;
+            string common1 = this.GetCommonCharacters(value1, value2, halfway, out common2);
 
             // An empty string on either side leaves common1 empty, so any empty input, including
             // two empty strings, scores 0.
             if (common1.Length == 0 || value2.Length == 0)
-                return 0.0;
-            if (common1.Length != common2.Length)
                 return 0.0;
 
             int transpositions = this.GetTranspositionCount(common1, common2);
@@ -63,13 +61,14 @@
         #region Private Methods
         /// <summary>
         /// Greedy: each character of value1 takes the first equal, unused character of value2
-        /// within halfway positions, then blanks it with '*' in a copy so it cannot match again.
-        /// The result keeps value1's order.
+        /// within halfway positions and marks it so it cannot match again. The result keeps
+        /// value1's order; common2 holds the same matched characters in value2's order, so both
+        /// always have the same length.
         /// </summary>
-        private string GetCommonCharacters(string value1, string value2, int halfway)
+        private string GetCommonCharacters(string value1, string value2, int halfway, out string common2)
         {
             StringBuilder common = new StringBuilder();
-            StringBuilder copy = new StringBuilder(value2);
+            bool[] used = new bool[value2.Length];
             for (int i = 0; i < value1.Length; i++)
             {
                 char c = value1[i];
@@ -77,14 +76,21 @@
                 for (int j = Math.Max(0, i - halfway);
                   !found && j < Math.Min(i + halfway, value2.Length); j++)
                 {
-                    if (copy[j] == c)
+                    if (!used[j] && value2[j] == c)
                     {
                         found = true;
                         common.Append(c);
-                        copy[j] = '*';
+                        used[j] = true;
                     }
                 }
             }
+            StringBuilder other = new StringBuilder();
+            for (int j = 0; j < value2.Length; j++)
+            {
+                if (used[j])
+                    other.Append(value2[j]);
+            }
+            common2 = other.ToString();
             return common.ToString();
         }
         /// <summary>
